The address space tree decides which link targets become children in two places, and the two disagree. When a node's children are first read, empty link targets are passed to the filter and can end up as null entries in the collection. A later update skips empty targets and removes those entries again. The same node can therefore show different children before and after an update that should change nothing. Both paths should follow one rule: empty targets are never offered to the filter and never appear as children. Order, duplicate links and lazy loading must stay as they are.

The tree wrapper works out its children twice. The Childs getter selects link.To from BaseObject.Links, applies _filter.Filter and wraps the result. UpdateChilds walks the same links with a condition of its own, which requires link.To to be non-null before the filter is asked. The two expressions are meant to answer the same question, which linked objects this node shows, but they are written separately and have drifted apart on empty targets.

The drift costs more than the repeated query. Because the getter lets nulls through, CreateChild needs a branch that turns a null object into a null wrapper. Because null wrappers can then sit in _childs, the orphan removal in UpdateChilds needs a child == null test. Both exist only to carry and later clean up something the getter should not have let in. The comment in the getter says as much when it explains that UpdateChilds removes those entries later.

A small example shows the effect. Take a node with three links whose targets are A, null and B, using AddressSpaceFilter, whose Filter returns true for anything. Today the first read of Childs gives three entries: a wrapper for A, a null, and a wrapper for B. Calling UpdateChilds with no change to the links shrinks the collection to two. With a shared rule, the first read gives A and B straight away, and the same update neither removes nor adds anything.

The second example is a filter that looks at a property of the object it receives. With the same three links, the present getter hands it null, so that filter throws on the first read, whereas the condition in UpdateChilds would have protected it. Afterwards it is asked only about A and B on either path. This does change what a filter receives, and it is a change I want. Any filter that deliberately answers for null loses that call, though its answer could only ever have produced a null entry that the next update discarded.

I want one private method, GetLinkedObjects, that selects the targets, drops nulls, applies the current filter and materialises the result. The getter wraps what it returns, and UpdateChilds compares against it. The rule that survives is the one UpdateChilds already uses, because that is the state every updated node settles into. Going the other way and tolerating nulls everywhere would keep the special cases and also force the Id comparison, which reads child.BaseObject.Id, to cope with null children.

The tempting shortcut is for the getter to create an empty collection and call UpdateChilds to fill it. I do not like that. It would match by Id while loading and do the rest of the update's work during what is only a property read. Sharing just the question of which objects belong here, and leaving loading and reconciling as separate steps, is smaller and keeps the lazy behaviour: a node with _childs still null returns early from UpdateChilds exactly as now.

Once nulls cannot enter through either path, CreateChild is a plain constructor call and the orphan test is only the Contains check. The adding step can take the same shape as the removing step, without a named delegate and an intermediate variable. One detail matters here: the ToList has to stay between the Id test and the additions. Today, two links to the same new object C both pass the test, because neither has been added when the test runs, so C is shown twice. Testing lazily while adding would drop the second one, and would also read _childs while it changes. Keeping the snapshot preserves the present result.

Duplicates on the first read are unaffected too, since the shared method does no deduplication and keeps link order. I return IEnumerable from it but build a list inside, so the links are walked once per call and the repeated Contains calls do not run the filter again. The one assumption I rely on is that nobody outside puts a null into the public Childs collection; that would now fail on child.BaseObject during an update. It is probably never done, but it deserves a quick search. The developer view model builds its root wrapper with AddressSpaceFilter and a null parent, and the constructor it calls keeps its signature.

Some comments stop being true and have to follow. The note in the getter about null entries goes away, the one above the orphan removal must no longer mention nulls, and the summary on AddressSpaceFilter.Filter should not say that non-null targets are shown only once an update has run. The header description can also say that loading and updating share a rule.

A test should pin the first read with targets A, null and B: two children in that order, and a recording filter that never sees null. It should then call UpdateChilds with unchanged links and check that the same wrapper instances remain. A second case should load a node, add two links to one new object, update, and expect two new children. A third should update a node whose Childs was never read and check that the filter is not called.

@@ -2,7 +2,8 @@
  * Wraps Grid objects as a lazily built, filtered tree for WPF binding, and supplies small
  * view-model and event-argument types used alongside it. Each AddressSpaceTreeWrapper reads its
  * children from the wrapped object's links only on first access to Childs. Later calls to
- * UpdateChilds reconcile that cached list in place and recurse through the loaded subtree.
+ * UpdateChilds reconcile that cached list in place, by the same rule for which link targets are
+ * shown, and recurse through the loaded subtree.
  * CheckableObjectViewModel keeps check, selection and expansion state and raises a
  * CheckStateChanged event. CommandPointViewModel binds a delegate to a source/target pair behind a
  * lazily created command.
@@ -46,20 +47,27 @@
         private ObservableCollection<AddressSpaceTreeWrapper> _childs;
         public ObservableCollection<AddressSpaceTreeWrapper> Childs {
             get {
-                if (_childs == null) {
-                    // Null link targets are not dropped here but go to the filter and then to
-                    // CreateChild, which maps them to null entries; UpdateChilds later removes
-                    // those.
-                    var childs = BaseObject.Links.Select( link => link.To ).Where( _filter.Filter ).ToList();
-                    _childs = new ObservableCollection<AddressSpaceTreeWrapper>( childs.Select( CreateChild ) );
-                }
+                if (_childs == null)
+                    _childs = new ObservableCollection<AddressSpaceTreeWrapper>( GetLinkedObjects().Select( CreateChild ) );
                 return _childs;
             }
         }
 
+        /// <summary>
+        /// The single rule for which objects are shown below this node, used both for the first
+        /// load and for updates: link targets in link order, without nulls, accepted by the
+        /// current filter. The filter is never asked about null.
+        /// </summary>
+        private IEnumerable<Grid.IObjectBase> GetLinkedObjects() {
+            // Built as a list, so that callers can go through it repeatedly without running the
+            // filter again.
+            return BaseObject.Links
+                .Select( link => link.To )
+                .Where( obj => obj != null && _filter.Filter( obj ) )
+                .ToList();
+        }
+
         private AddressSpaceTreeWrapper CreateChild(Grid.IObjectBase obj) {
-            if (obj == null)
-                return null;
             return new AddressSpaceTreeWrapper( obj, _filter, this );
         }
 
@@ -69,23 +77,18 @@
             if (_childs == null)
                 return;
 
-            var linkedObjects = BaseObject.Links
-                .Where( link => link.To != null && _filter.Filter(link.To) )
-                .Select( link => link.To ).ToList();
+            var linkedObjects = GetLinkedObjects();
 
             // Stale children are found by comparing wrapped objects with Contains (default
-            // equality), and nulls are removed too. The list is copied first so the collection is
-            // not changed while it is being enumerated.
-            _childs.Where( child => child == null || !linkedObjects.Contains( child.BaseObject ) ).ToList()
+            // equality). The list is copied first so the collection is not changed while it is
+            // being enumerated.
+            _childs.Where( child => !linkedObjects.Contains( child.BaseObject ) ).ToList()
                 .ForEach( orphan => _childs.Remove( orphan ) );
 
             // Existing children are matched by Id rather than by reference, so an object already
-            // shown is not wrapped a second time.
-            Func<Grid.IObjectBase, bool> notYetExistentObject = obj => !_childs.Any( child => child.BaseObject.Id == obj.Id );
-
-            var newChilds = linkedObjects.Where( notYetExistentObject ).Select( CreateChild ).ToList();
-
-            newChilds.ForEach( c => _childs.Add( c ) );
+            // shown is not wrapped a second time. All matching is done before the first addition.
+            linkedObjects.Where( obj => !_childs.Any( child => child.BaseObject.Id == obj.Id ) ).ToList()
+                .ForEach( obj => _childs.Add( CreateChild( obj ) ) );
 
             // Passes the current filter down, so a filter change set through the overload below
             // spreads to every loaded descendant.
@@ -119,7 +122,7 @@
     {
         /// <summary>
         /// Accepts every object, so a tree built with this filter shows all linked, non-null
-        /// targets once an update has run.
+        /// targets.
         /// </summary>
         public bool Filter( IObjectBase baseObject ) {
             return true;
